Grid painting goes through the text and image helpers once for every visible cell, and both do more work per call than they need. When a cell's format asks for a non-Near alignment on both axes, the text is measured twice with identical arguments. Every image drawn with a transparent colour creates a native attributes object that is never released, so it waits for the finalizer. Painting should measure each string at most once, skip measuring when both alignments are Near, and free those native objects as soon as the image is drawn. Output must not change.

DrawString does its own alignment. It looks at fmt.Alignment and, for Far or Center, calls g.MeasureString(s, f) and uses the width to narrow the rectangle. It then looks at fmt.LineAlignment and, for Far or Center, calls g.MeasureString(s, f) a second time and uses the height. Both calls pass the same string and font to the same Graphics, so they return the same SizeF. A cell that is centred both ways, which is common for headers and numeric columns, therefore pays for two text measurements. Text measurement is one of the more expensive GDI+ operations, and this helper runs for each cell on each repaint.

The fix in DrawString is to measure once, before either switch, and keep the SizeF. Each switch then reads sz.Width or sz.Height. I only measure when at least one of the two alignments is not Near, because a Near/Near cell never looked at a measurement before and should not pay for one now. For Near/Near, sz stays SizeF.Empty and neither switch reads it, so the rectangle reaches g.DrawString unchanged, as it does today.

Here is an example. Take r at X=10, Y=5, Width=100, Height=30, Far on both axes, and a string that measures 40 by 14. Today the first switch measures, gets 40, and sets X to 110 - 40 = 70 and Width to 40. The second switch measures again, gets 14, and sets Y to 35 - 14 = 21 and Height to 14. With the new lines there is one measurement. The same 40 and 14 come out of sz, and the final rectangle is again (70, 21, 40, 14). With Center on both axes and the same inputs, X becomes 10 + 30 = 40 and Y becomes 5 + 8 = 13 in both versions. The only difference is one fewer MeasureString call.

The casts stay as they are. Today the code truncates MeasureString(...).Width and .Height to int, and I truncate sz.Width and sz.Height the same way, so rounding cannot change. Measuring earlier does not change which exceptions can occur either. Whatever MeasureString would throw for a given string and font it still throws, and for the same calls, because it was already called whenever a Far or Center alignment was present. An undefined enum value in fmt would now cause one unneeded measurement, but neither switch would use it, so the result is the same.

I considered caching sizes per string and font across calls. That would need a key, an eviction rule and invalidation when the Graphics or DPI changes. That is far more machinery than the obvious waste here justifies. Removing the duplicate measurement within a single call has no such risk.

The MeasureString helper also ignores its wid and sf arguments. Callers use it for line heights and wrapping, and changing what it returns would change layout. That is outside this task, so it stays as it is.

The two colour-key overloads of DrawImage both do new ImageAttributes(), call SetColorKey, and draw. The object wraps a native GDI+ handle and is never disposed. The grid calls these overloads with TransparentColor from the style context and with Color.Red for its own bitmaps, probably for every cell image on every paint. So a scroll or resize leaves many native objects for the finalizer thread to collect. Wrapping each one in a using block releases it right after the draw. The draw is synchronous, so nothing can touch the attributes after they are disposed. The four-argument overload hands attr to the centring overload, which calls g.DrawImage directly and keeps no reference to it, so disposing on return is safe there too.

I am not sharing one ImageAttributes per colour. The colour key is per call, ImageAttributes is mutable, and one instance shared between concurrent paints on different controls would be a correctness risk. The existing static _attrEmpty shows that a shared instance is fine only when nobody changes it. Creating the object and disposing it promptly keeps the current semantics and still removes the finalizer load.

In the centring overload, img.Width and img.Height are each a native property read. The method reads each one once today, so the saving there is small. Still, putting both into locals at the top makes the cost explicit, and it keeps the centring arithmetic readable next to the header comment. The arithmetic does not change. A 20-wide rectangle with a 16-wide image still moves right by (20 - 16)/2 = 2, and a rectangle smaller than the image still gets no offset because x is not greater than zero. The source rectangle passed to g.DrawImage is still 0, 0, rc.Width, rc.Height.

The file's header comment says DrawString "measures the text" and that DrawImage builds ImageAttributes. I will reword it to say the measurement happens at most once, and only for non-Near alignments, and that the attributes are released after drawing. I will also add a short comment in DrawString where sz is set up. The Far and Centre example comments inside the switches stay true and stay as they are.

A test should pin the rectangle that reaches the final draw for all nine combinations of Alignment and LineAlignment. One case should use text narrower and shorter than the rectangle, and another should use text at least as large, where the rectangle must stay unchanged. The results must match the present code. A test with a counting or recording Graphics wrapper is not practical here, so the key guarantee to assert is identical output. For DrawImage, drawing a keyed bitmap many times in a loop should show the same pixels as before. The transparent colour must still drop out, because SetColorKey runs before the draw and the dispose happens only after it.

@@ -1,9 +1,10 @@
 /*
  * Helpers that place text and images inside a target rectangle before passing them to Graphics.
- * DrawString applies the format's horizontal and vertical alignment itself. It measures the text,
- * shrinks the rectangle to the text's size at the requested edge or centre, and then draws without
- * the format. The DrawImage overloads either build ImageAttributes whose colour key makes one
- * colour transparent, or centre an image inside a larger rectangle.
+ * DrawString applies the format's horizontal and vertical alignment itself. It measures the text
+ * at most once, and only when an alignment other than Near is asked for, shrinks the rectangle to
+ * the text's size at the requested edge or centre, and then draws without the format. The DrawImage
+ * overloads either build ImageAttributes whose colour key makes one colour transparent, releasing
+ * them as soon as the image is drawn, or centre an image inside a larger rectangle.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,6 +21,11 @@
 
 		internal static void	DrawString(Graphics g, string s, Font f, Brush b, Rectangle r, StringFormat fmt)
 		{
+			// The text is measured once and the size is reused for both axes; when both
+			// alignments are Near the rectangle is used as given and nothing is measured.
+			SizeF	sz = SizeF.Empty;
+			if(fmt.Alignment != StringAlignment.Near || fmt.LineAlignment != StringAlignment.Near)
+				sz = g.MeasureString(s, f);
 			int	x;
 			switch(fmt.Alignment)
 			{
@@ -27,7 +33,7 @@
 				// Far example: for a rectangle at X=10 that is 100 wide, with text measuring 40, X
 				// becomes 70 and Width becomes 40, so the text ends at the right edge. Text at
 				// least as wide as the rectangle leaves it unchanged.
-				x = (int)g.MeasureString(s, f).Width;
+				x = (int)sz.Width;
 				if(x < r.Width)
 				{
 					r.X = r.Right - x;
@@ -35,7 +41,7 @@
 				}
 				break;
 				case StringAlignment.Center:
-				x = (int)g.MeasureString(s, f).Width;
+				x = (int)sz.Width;
 				if(x < r.Width)
 				{
 					// Centre example: with the same numbers, (100 - 40)/2 = 30 is added to X.
@@ -48,7 +54,7 @@
 			switch(fmt.LineAlignment)
 			{
 				case StringAlignment.Far:
-				y = (int)g.MeasureString(s, f).Height;
+				y = (int)sz.Height;
 				if(y < r.Height)
 				{
 					r.Y = r.Bottom - y;
@@ -56,7 +62,7 @@
 				}
 				break;
 				case StringAlignment.Center:
-				y = (int)g.MeasureString(s, f).Height;
+				y = (int)sz.Height;
 				if(y < r.Height)
 				{
 					r.Y += (r.Height - y)/2;
@@ -77,18 +83,23 @@
 		internal static void	DrawImage(Graphics g, Image img, 
 									Rectangle rc, Color transparent)
 		{
-			ImageAttributes attr = new ImageAttributes();
-			attr.SetColorKey(transparent, transparent);
-			DrawImage(g, img, rc, attr);
+			// the attributes hold a native object; release it as soon as the image is drawn
+			using(ImageAttributes attr = new ImageAttributes())
+			{
+				attr.SetColorKey(transparent, transparent);
+				DrawImage(g, img, rc, attr);
+			}
 		}
 
 		internal static void	DrawImage(Graphics g, Image img,
 										Rectangle rimg, Rectangle rsrc, Color transparent)
 		{
-			ImageAttributes attr = new ImageAttributes();
-			attr.SetColorKey(transparent, transparent);
-			g.DrawImage(img, rimg, rsrc.X, rsrc.Y, rsrc.Width, rsrc.Height,
-				GraphicsUnit.Pixel, attr);
+			using(ImageAttributes attr = new ImageAttributes())
+			{
+				attr.SetColorKey(transparent, transparent);
+				g.DrawImage(img, rimg, rsrc.X, rsrc.Y, rsrc.Width, rsrc.Height,
+					GraphicsUnit.Pixel, attr);
+			}
 		}
 
 		internal static void	DrawImage(Graphics g, Image img, Rectangle rc)
@@ -100,10 +111,12 @@
 		{
 			// Each offset is half the spare space, applied only when the rectangle is larger than
 			// the image. A 20-wide rectangle holding a 16-wide image moves right by 2.
-			int	x = (rc.Width - img.Width)/2;
+			// the image size is read from the native image once
+			int	iw = img.Width, ih = img.Height;
+			int	x = (rc.Width - iw)/2;
 			if( x > 0 )
 				rc.X += x;
-			x = (rc.Height - img.Height)/2;
+			x = (rc.Height - ih)/2;
 			if( x > 0 )
 				rc.Y += x;
 			g.DrawImage(img, rc, 0,0, rc.Width, rc.Height, GraphicsUnit.Pixel, attr);
